The attachment transfer tests never see storage fail. The test handler's storage side answers OK to every GET and PUT, so nothing checks that a refused download or upload comes back as an unsuccessful result. Cancellation is also tested only on the download URL lookup, although the transfers are the long-running calls. I want the storage to be able to refuse requests, with cases showing that both transfers report the refusal in their result. Cancellation should be shown to throw, rather than be folded into a result, for all four calls.

The in-process handler plays two parts. A URL that starts with APIM gets the API's answer, which is ApiStatus with either ApiBody or a JSON string built from the decoded query. Every other URL is storage. There, a PUT overwrites Stored and StoredType and gets OK, and any other request gets OK with Stored as the body. The API side can be made to fail through ApiStatus and ApiBody, and UrlFailuresComeBackInTheResult uses both. The storage side has no such switch, so DownloadFileFromGCStorage and UploadFileToGCStorage only ever meet a storage that succeeds.

That is the real gap. The file header says the tests cover failures returned in the result, but the only failures exercised come from the URL lookups. If a transfer ignored the storage's status code, nothing here would notice. For example, a download that wrote whatever body came back to disk and reported success, or an upload that never looked at the PUT response, would both pass. The round-trip test can't catch this either, because the storage it talks to never refuses anything.

Cancellation has the same narrow coverage. CancellationThrowsInsteadOfReturningAResult passes a pre-cancelled token to GetDownloadUrl only. The comment in that test says cancellation, unlike the other failures, is not folded into the result. UrlFailuresComeBackInTheResult shows that a bad API body turns into a result with Message "Exception" instead of an exception. So each function probably has a catch-all that converts exceptions into results, and each one has to let OperationCanceledException through on its own. Only one of the four is checked today. A transfer whose catch-all swallowed the cancellation would hand back a failed result, and nothing here would notice.

For the storage, I'll add a StorageStatus field that sits next to ApiStatus and defaults to OK. In SendAsync, after the API branch and before the PUT branch, a StorageStatus other than OK returns a bare response with that status. That covers both GET and PUT, and a refused PUT leaves Stored untouched. The test could instead set a status per method or per URL, or subclass the handler, but the file already controls the API through plain public fields and one switch is enough for what has to be shown. Putting the check ahead of the PUT branch keeps a refused upload from touching Stored, which makes that field usable as evidence.

Nothing changes for existing tests. StorageStatus defaults to OK, so the round trip still sees GET return Stored and PUT store the body with its media type. A 404 from ApiStatus still comes only from the API branch, because that branch returns before the new check. Under the new lines, a request to "http://storage.test/att-1/a.pdf" with StorageStatus set to Forbidden gets a 403 with no body. Before, it got 200 with "%PDF-1.4 unsigned".

The new test, StorageFailuresComeBackInTheResult, sets StorageStatus to Forbidden and leaves the API alone. GetDownloadUrl still succeeds, which shows the failure that follows comes from storage and not from the lookup. DownloadFileFromGCStorage must then return an unsuccessful result. For the upload, the test first writes the local file a-1.pdf itself, so the only thing that can fail the upload is the storage. GetUploadUrl must succeed and UploadFileToGCStorage must come back unsuccessful. Assert.Same on Stored checks that the handler kept the original byte array, because nothing was accepted.

I'm deliberately not asserting a Message for the storage failures. The URL lookups report the status code's name, but I haven't confirmed that the transfers use the same convention. They might report "Exception" if they call something like EnsureSuccessStatusCode, or some other text. Pinning a text the transfer functions may not produce would make the test claim more than it knows. The point is that the refusal turns into an unsuccessful result and is not thrown, and Succeeded being false shows exactly that. I'm also not asserting whether a failed download leaves a file behind, since that belongs to the implementation and isn't the defect in question.

Next, the cancellation test. It keeps its GetDownloadUrl assertion and adds GetUploadUrl, DownloadFileFromGCStorage and UploadFileToGCStorage, all with the same pre-cancelled token. The test has to make sure the token is the only reason a call can fail. So it creates the att-1 folder under shell.Folder and writes a-1.pdf before any call. An upload with a missing local file could then fail on the file, and a download with no target folder could fail on the directory, and either failure might be folded into a result and blur the assertion. The download targets a-2.pdf so that it can't interfere with the upload's file even if it creates its target before reaching the network.

Both transfers get the fixed storage URL "http://storage.test/att-1/a.pdf". That is the URL the handler's API would have returned for att-1 and a.pdf, so the calls look like real ones without needing a lookup that a cancelled token would stop anyway. If a function checks the token itself before sending, it throws just the same, and ThrowsAnyAsync accepts TaskCanceledException as well as OperationCanceledException.

At the end the test asserts that handler.Requests is empty. The handler's first line throws on a cancelled token before recording anything, so any request that reached it was still not recorded, and a function that checks the token early never gets there. An empty list shows that no call got through to the API or the storage. That holds whichever way a function honours the token, so the check doesn't depend on how the functions are written.

Some comments now need to change. The file header should say that failures of both the API and the storage are covered, and that cancellation covers lookups and transfers. The handler's summary says the storage "serves Stored and keeps what is PUT". It needs a qualifier saying this holds unless StorageStatus says otherwise, or it would be false once the new field exists. The comment in the cancellation test widens to the transfers. The field gets a short summary next to the one for ApiStatus.

To sum up what the cases pin down: with the storage refusing, both transfers return Succeeded false and the stored bytes stay as they were. The API lookups around them still succeed. With a cancelled token, all four functions throw an OperationCanceledException instead of returning, and no request is recorded. No existing assertion is loosened and no existing default changes, so the round trip, the name escaping and the URL failure cases check exactly what they checked before.

@@ -3,7 +3,8 @@
  * attachments API and the storage, so no network is used. ShellServices routes the default
  * HttpClient to that handler, and each test resolves IHttpClientFunctions from those services. The
  * tests cover a download-and-upload round trip, names with spaces and URL-reserved characters,
- * failures returned in the result, and cancellation.
+ * failures of the API and of the storage returned in the result, and cancellation of the URL
+ * lookups and of the transfers.
  */
 using System.Net;
 using System.Text;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The attachments API and its storage as the test's own handler: the API answers a JSON
-        /// string with the storage URL, the storage serves Stored and keeps what is PUT.
+        /// string with the storage URL, the storage serves Stored and keeps what is PUT unless
+        /// StorageStatus makes it refuse.
         /// </summary>
         private sealed class StorageHandler : HttpMessageHandler
         {
@@ -41,6 +43,11 @@
             /// </summary>
             public HttpStatusCode ApiStatus = HttpStatusCode.OK;
             public string? ApiBody;
+            /// <summary>
+            /// The status every storage request gets. Anything but OK answers with no body and
+            /// leaves Stored as it was.
+            /// </summary>
+            public HttpStatusCode StorageStatus = HttpStatusCode.OK;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -57,6 +64,11 @@
                     {
                         Content = new StringContent(ApiBody ?? $"\"http://storage.test/{query["AttachmentsId"]}/{query["File"]}\"")
                     };
+                }
+                // A refusing storage answers StorageStatus to GET and PUT alike and keeps nothing.
+                if (StorageStatus != HttpStatusCode.OK)
+                {
+                    return new HttpResponseMessage(StorageStatus);
                 }
                 // Any non-API PUT is an upload, and its body and media type are kept for the
                 // asserts.
@@ -164,13 +176,53 @@
         }
 
         [Fact]
+        public async Task StorageFailuresComeBackInTheResult()
+        {
+            // The API hands out storage URLs as usual, but the storage refuses every request.
+            var handler = new StorageHandler { StorageStatus = HttpStatusCode.Forbidden };
+            using var shell = Shell(handler);
+            var functions = shell.Get<IHttpClientFunctions>();
+            var folder = Directory.CreateDirectory(Path.Combine(shell.Folder, "att-1")).FullName;
+            var stored = handler.Stored;
+
+            var downloadUrl = await functions.GetDownloadUrl("tok", "att-1", "a.pdf", CancellationToken.None);
+            Assert.True(downloadUrl.Succeeded);
+            var download = await functions.DownloadFileFromGCStorage(downloadUrl.Url, folder, "a-1.pdf", downloadUrl.GCPFileName, CancellationToken.None);
+            Assert.False(download.Succeeded);
+
+            // The local file exists, so only the storage can make the upload fail.
+            File.WriteAllText(Path.Combine(folder, "a-1.pdf"), "%PDF-1.4 signed");
+            var uploadUrl = await functions.GetUploadUrl("tok", "att-1", "a-1.pdf", "a.pdf", CancellationToken.None);
+            Assert.True(uploadUrl.Succeeded);
+            var upload = await functions.UploadFileToGCStorage(uploadUrl.Url, folder, uploadUrl.FileName, uploadUrl.GCPFileName, CancellationToken.None);
+            Assert.False(upload.Succeeded);
+            // The refused upload left the stored bytes as they were.
+            Assert.Same(stored, handler.Stored);
+        }
+
+        [Fact]
         public async Task CancellationThrowsInsteadOfReturningAResult()
         {
-            using var shell = Shell(new StorageHandler());
-
-            // Unlike the other failures, cancellation is not folded into the result.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-                shell.Get<IHttpClientFunctions>().GetDownloadUrl("tok", "att-1", "a.pdf", new CancellationToken(true)));
+            var handler = new StorageHandler();
+            using var shell = Shell(handler);
+            var functions = shell.Get<IHttpClientFunctions>();
+            var folder = Directory.CreateDirectory(Path.Combine(shell.Folder, "att-1")).FullName;
+            // The upload's local file exists, so only the token can stop it.
+            File.WriteAllText(Path.Combine(folder, "a-1.pdf"), "%PDF-1.4 signed");
+            var cancelled = new CancellationToken(true);
+
+            // Unlike the other failures, cancellation is not folded into the result, for the
+            // transfers as well as for the URL lookups.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                functions.GetDownloadUrl("tok", "att-1", "a.pdf", cancelled));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                functions.GetUploadUrl("tok", "att-1", "a-1.pdf", "a.pdf", cancelled));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                functions.DownloadFileFromGCStorage("http://storage.test/att-1/a.pdf", folder, "a-2.pdf", "a.pdf", cancelled));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                functions.UploadFileToGCStorage("http://storage.test/att-1/a.pdf", folder, "a-1.pdf", "a.pdf", cancelled));
+            // The handler throws before recording, so no request got through.
+            Assert.Empty(handler.Requests);
         }
     }
 }
